The driver codes for display state, pen state, return value and operating mode are easy to misread. The display list ends in a maximum that is no state, pen states are sparse, success is zero, and the mode switches come in on/off pairs beside a reset that has no partner. Today only names and comments carry this, so every user of the codes has to work it out again. We want one shared, checked answer to these questions, next to the codes themselves. All existing names and numbers must stay as they are, since the native driver depends on them.

The enums mirror numbers that the native driver uses, and several of those numbers do not mean what a quick reading suggests. ENTD_LCD ends with ENTD_LCD_MAX = 3, which sits in the type like any state but only closes the range. ENTD_PENSTATUS jumps from 0 to 4 to 13. ENTD_Retcode uses 0 for success. The summaries warn about this in prose, but no code acts on the warnings.

The cause is that an enum can hold values but not rules about them. Whoever receives a code has to write the comparison, and a wrong one compiles without complaint. ENTD_Retcode is the clearest case: a check that treats nonzero as good accepts ENTD_RET_KO and rejects ENTD_RET_OK. I know the return code matters across the program, because GetPidVid hands one back together with its pid and vid references, and another driver class returns ENTD_RET_KO itself.

I want the rules to be code that sits directly beside the values they interpret. C# enums cannot have methods, so the natural form is a small static class of extension methods after each enum concerned. A call then reads as a question put to the value, for example whether a return code is OK. One general helper class at the end would also work, but it would separate each rule from the numbers that justify it, and a later change to an enum could easily miss it.

Renumbering the enums so that they behave more conventionally is not an option. The values are an agreement with native code, and a dense pen state or a success code of 1 would simply be wrong at that boundary. Taking ENTD_LCD_MAX out of its enum would break anyone who uses the name. So every member keeps its name and number, and the new behaviour is purely additional. A caller that compares members directly gets exactly what it gets now.

For the display, IsState accepts values from ENTD_LCD_OFF up to but not including ENTD_LCD_MAX. ENTD_LCD_CALIBRATE, which is 2, gives true, and ENTD_LCD_MAX, which is 3, gives false. Under the present lines both are just members of ENTD_LCD and nothing tells them apart; even a check for whether the value is defined in the enum says yes to both. The lower bound matters too, because a cast can produce a negative value, and that should not count as a state.

For the pen there are two separate questions: whether the tablet senses the pen at all, and whether it is marking. IsInRange answers true for ENTD_PENSTATUS_HOVERING and ENTD_PENSTATUS_MARKING, while IsMarking answers true only for the latter. So 4 gives true and false, 13 gives true twice, and 0 gives false twice. I compare against the named members and not with a threshold such as greater than zero, because the values are sparse. A stray 7 cast into the type would pass a threshold test although it names no state; with equality it is neither in range nor marking.

For the return code, IsOk compares with ENTD_RET_OK and nothing else. Today a value of 1 tested as nonzero looks like success, whereas IsOk gives false for it and true for 0. The native side could in principle return a number outside the two members, say 2. Testing for the absence of ENTD_RET_KO would let that through as success, so I test for the one value that means success and let everything else count as failure.

The modes need slightly more. A caller with a boolean setting has to choose between two members, and nothing stops it from pairing the on member of one feature with the off member of another. ForState takes either member of a pair plus the wanted state and returns the right one. With ENTD_ENCRYPTION_ON and false it gives ENTD_ENCRYPTION_OFF, that is 109 from 108; with ENTD_ENCRYPTION_OFF and false it stays at 109. Accepting either member means the caller need not know which one it holds.

It is tempting to compute the partner from the number, since the encryption pair is an even value followed by an odd one. ENTD_RESETMACHINE shows why that is unsafe: 116 is even, so such arithmetic would treat it as an on switch and invent 117 as its partner. Explicit cases for the signature, touch and encryption pairs avoid this, at the price that a new pair has to be entered by hand. That seems right to me, as the driver decides what belongs together.

A mode without a partner needs a definite answer as well. Returning it unchanged would hide a mistake, and for a reset code that could end in an unwanted command being sent. ForState therefore throws ArgumentOutOfRangeException with the offending mode, and IsSwitch lets a caller ask beforehand. Both list the same six members, so they have to be extended together. The System namespace is already imported, so the exception needs nothing further.

Each new class takes a type marked CLSCompliant(false) in its public signatures, so I give the classes the same attribute to match the enums and avoid compliance warnings. Extension methods also need a framework that supports them, which is probably the case for this project but still has to be checked against its target. The opening comment and the region title speak only of enumerations and should say that reading rules now live there too.

Tests should pin down the boundaries more than the obvious cases: display values -1, 0, 2 and 3; pen values 0, 4, 7 and 13; return codes 0, 1 and 2. For modes, every switch member should be asked for both states and must land inside its own pair, and ENTD_RESETMACHINE must be reported as no switch and make ForState throw. A further check that the underlying numbers are unchanged would guard the agreement with the driver.

@@ -1,12 +1,13 @@
 /*
  * Native enumerations for the EnSign tablet driver covering display state, pen and touch events,
- * return and error codes, information queries and operating modes.
+ * return and error codes, information queries and operating modes, together with the rules for
+ * reading those values that are easily misread.
  */
 using System;
 
 namespace quateza.Sdk.Biometric.Signature.Devices.EnSignDevice.Native
 {
-    #region Enums
+    #region Enums and the rules for reading them
 
     /// <summary>
     /// LCD states use values 0 to 2, with ENTD_LCD_MAX placed after them at 3.
@@ -21,6 +22,18 @@
     }
 
     /// <summary>
+    /// ENTD_LCD_MAX only closes the range and is not a state itself.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class ENTD_LCD_Rules
+    {
+        public static bool IsState(this ENTD_LCD lcd)
+        {
+            return lcd >= ENTD_LCD.ENTD_LCD_OFF && lcd < ENTD_LCD.ENTD_LCD_MAX;
+        }
+    }
+
+    /// <summary>
     /// Pen states are sparse (0, 4, 13), so they cannot serve as array indices.
     /// </summary>
     [CLSCompliant(false)]
@@ -32,6 +45,23 @@
     }
 
     /// <summary>
+    /// Compares with the named states only, so a value between them counts as neither.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class ENTD_PENSTATUS_Rules
+    {
+        public static bool IsInRange(this ENTD_PENSTATUS status)
+        {
+            return status == ENTD_PENSTATUS.ENTD_PENSTATUS_HOVERING || status.IsMarking();
+        }
+
+        public static bool IsMarking(this ENTD_PENSTATUS status)
+        {
+            return status == ENTD_PENSTATUS.ENTD_PENSTATUS_MARKING;
+        }
+    }
+
+    /// <summary>
     /// 0 means success and 1 failure, the reverse of casting the code to a boolean.
     /// </summary>
     [CLSCompliant(false)]
@@ -39,6 +69,18 @@
     {
         ENTD_RET_OK = 0,
         ENTD_RET_KO = 1
+    }
+
+    /// <summary>
+    /// Only ENTD_RET_OK is success; any other value, named or not, is a failure.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class ENTD_Retcode_Rules
+    {
+        public static bool IsOk(this ENTD_Retcode retcode)
+        {
+            return retcode == ENTD_Retcode.ENTD_RET_OK;
+        }
     }
 
     [CLSCompliant(false)]
@@ -112,5 +154,37 @@
         ENTD_ENCRYPTION_OFF = 109,
         ENTD_RESETMACHINE = 116
     }
+
+    /// <summary>
+    /// Pairs are listed by name, as ENTD_RESETMACHINE is even like an on switch but has no partner.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class ENTD_TypeMode_Rules
+    {
+        public static bool IsSwitch(this ENTD_TypeMode mode)
+        {
+            return mode == ENTD_TypeMode.ENTD_SIGNATURE_MODE_ON || mode == ENTD_TypeMode.ENTD_SIGNATURE_MODE_OFF
+                || mode == ENTD_TypeMode.ENTD_TOUCH_MODE_ON || mode == ENTD_TypeMode.ENTD_TOUCH_MODE_OFF
+                || mode == ENTD_TypeMode.ENTD_ENCRYPTION_ON || mode == ENTD_TypeMode.ENTD_ENCRYPTION_OFF;
+        }
+
+        public static ENTD_TypeMode ForState(this ENTD_TypeMode mode, bool on)
+        {
+            switch (mode)
+            {
+                case ENTD_TypeMode.ENTD_SIGNATURE_MODE_ON:
+                case ENTD_TypeMode.ENTD_SIGNATURE_MODE_OFF:
+                    return on ? ENTD_TypeMode.ENTD_SIGNATURE_MODE_ON : ENTD_TypeMode.ENTD_SIGNATURE_MODE_OFF;
+                case ENTD_TypeMode.ENTD_TOUCH_MODE_ON:
+                case ENTD_TypeMode.ENTD_TOUCH_MODE_OFF:
+                    return on ? ENTD_TypeMode.ENTD_TOUCH_MODE_ON : ENTD_TypeMode.ENTD_TOUCH_MODE_OFF;
+                case ENTD_TypeMode.ENTD_ENCRYPTION_ON:
+                case ENTD_TypeMode.ENTD_ENCRYPTION_OFF:
+                    return on ? ENTD_TypeMode.ENTD_ENCRYPTION_ON : ENTD_TypeMode.ENTD_ENCRYPTION_OFF;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "The mode is not an on/off switch.");
+            }
+        }
+    }
     #endregion
 }
